The object model's settings messages are looked up by resource name, and each name is typed by hand as a string. If a name has no matching entry in the resources, nothing points that out until that one validation message is needed on screen. Please make it possible to ask, for a given culture, which of the defined message keys have no text, so a test or a startup check can catch them all at once. Normal culture fallback should apply, and an empty text should count as none. The existing keys must keep their names and resource names.

Each key today is a static field whose initializer builds a `MessageKey` from `Messages.ResourceManager` and a string literal. The literal repeats the field name, but nothing ties either of them to an actual entry in the resources. The compiler accepts any spelling, and building the key hands over a manager and a name without anything here checking that a text exists.

The names invite that kind of slip. `Configuration_Settings_GlobalSettings_ProxyPassword_msg` has no `validation` part, while `Configuration_Settings_GlobalSettings_SMTPPassword_validation_msg` does. The advanced settings pair `HEPAFilterServiceRange` with the plural `HEPAFilterServices`. Someone who tidies a resource entry to match its neighbours breaks one key and leaves the other fourteen working, so the mistake stays hidden until a user trips that particular rule.

The need is therefore a question asked of the whole set: for this culture, which names yield no text? The missing piece is a list of the names, because at present they exist only as arguments scattered over fifteen initializers. I could write a second list by hand beside the fields, but then a new key could be forgotten in it, and the check would pass quietly over exactly the key most likely to be wrong. Reflection over the public fields would avoid that, but it would take the field name as the resource name, whereas the literal is what is really looked up.

So I let the definition of a key do the recording. A small private `Define` method in `MessageKeys` adds the name to `DefinedNames` and returns the same `new MessageKey(Messages.ResourceManager, name)` as before. Every field goes through it, which also removes the repeated constructor call. Each field keeps its name, its type and its literal, so code that reads `Messages.MessageKeys` receives a key built from the same two arguments as today.

Initialization order matters here. Static field initializers run in textual order, so `DefinedNames` has to stand above the first key; below it, the first `Define` call would meet a null list and the type would fail to initialize. I put that in the comment on the field. The list is kept in the nested class rather than in `Messages` for a related reason: reading `MessageKeys.DefinedNames` forces all the key initializers to run first, so the check cannot see an empty list merely because no key has been used yet. The list is only written during that initialization, so later readers need no lock.

The check itself is `Messages.FindNamesWithoutText(CultureInfo culture)`. It filters the recorded names through `ResourceManager.GetString(name, culture)` and returns those whose result is null or empty, in definition order. `FindAll` builds a new list each time, so a caller who alters the result does not disturb the recorded names. I use `GetString` and not a single culture's resource set because the useful question is whether a text comes out at all, with the normal fallback to parent and neutral resources. The consequence is that an entry translated only in the neutral resources is not reported for German, and the documentation says that fallback applies.

Take an example where the resources hold every entry except `Configuration_Settings_GlobalSettings_ProxyPassword_msg`. Under the present lines the key is created without complaint, and only a `GetString` call for that one name would give null. With the new lines, `FindNamesWithoutText(CultureInfo.InvariantCulture)` returns a list holding just that string. If the neutral entry `Configuration_Settings_GlobalSettings_Port_validation_msg` exists but is blank, with no other gap, the result holds that name instead. With everything filled in, the list is empty.

Two edges I leave to the resource manager. A null culture means the current UI culture, as `GetString` already defines it, and I document that instead of rejecting it. If the whole `DraviTec.CoreApp.ObjectModel.Resources.Messages` resource is absent, `GetString` throws `MissingManifestResourceException`, and I let it through: that is a broken build, and reporting fifteen separate missing texts would blur the cause. The two added using directives cover `List<string>` and `CultureInfo`, and the header comment needs to mention the recording, since `MessageKeys` now holds a static field that is not a key.

A test should first assert that the result is empty for the invariant culture and for each culture the application ships; which cultures those are still has to be checked. It should call the method before touching any key, which pins down the initialization order. A second test should compare the number of public static `MessageKey` fields with the count of `DefinedNames`, which is internal and so probably needs the test assembly to be granted access. That one catches a future key that is built directly with the constructor and escapes the check.

@@ -3,11 +3,14 @@
  * one System.Resources.ResourceManager on first read, bound to the base name
  * DraviTec.CoreApp.ObjectModel.Resources.Messages in the assembly that contains Messages, and
  * returns that same instance afterwards. The nested MessageKeys class pairs that manager with one
- * resource name per static field. Its field initializers read ResourceManager, so the manager
+ * resource name per public static field and records every name, so that FindNamesWithoutText can
+ * check them all. Its field initializers read ResourceManager, so the manager
  * exists at the latest once MessageKeys is first used.
  */
 namespace DraviTec.CoreApp.ObjectModel.Resources
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
     using Ralsatra.ApplicationFramework.Internationalization;
 
@@ -38,6 +41,16 @@
         }
 
         /// <summary>
+        /// Returns the resource names of all defined message keys that have no text, or an empty
+        /// one, in the given culture. The usual fallback to parent cultures and the neutral
+        /// resources applies; null stands for the current UI culture.
+        /// </summary>
+        public static IList<string> FindNamesWithoutText(CultureInfo culture)
+        {
+            return MessageKeys.DefinedNames.FindAll(name => string.IsNullOrEmpty(ResourceManager.GetString(name, culture)));
+        }
+
+        /// <summary>
         /// Each key's resource name is a literal spelled like its field name, so renaming a field
         /// does not change which text it looks up, while renaming a resource entry requires
         /// changing the string here.
@@ -45,42 +58,54 @@
         public class MessageKeys
         {
             /// <summary>
+            /// The resource names of all keys below. Static fields are initialized in textual
+            /// order, so this one has to stay above the first key.
+            /// </summary>
+            internal static readonly List<string> DefinedNames = new List<string>();
+
+            /// <summary>
             /// The port has two keys, RangeValidation and validation; they are distinct resource
             /// names and can hold different texts.
             /// </summary>
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_Port_RangeValidation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_Port_RangeValidation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_Port_RangeValidation_msg = Define("Configuration_Settings_GlobalSettings_Port_RangeValidation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_Port_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_Port_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_Port_validation_msg = Define("Configuration_Settings_GlobalSettings_Port_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyPassword_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_ProxyPassword_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyPassword_msg = Define("Configuration_Settings_GlobalSettings_ProxyPassword_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyServerAddress_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_ProxyServerAddress_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyServerAddress_validation_msg = Define("Configuration_Settings_GlobalSettings_ProxyServerAddress_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyUser_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_ProxyUser_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_ProxyUser_validation_msg = Define("Configuration_Settings_GlobalSettings_ProxyUser_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPPassword_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_SMTPPassword_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPPassword_validation_msg = Define("Configuration_Settings_GlobalSettings_SMTPPassword_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPServerAddress_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_SMTPServerAddress_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPServerAddress_validation_msg = Define("Configuration_Settings_GlobalSettings_SMTPServerAddress_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPUser_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_SMTPUser_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_SMTPUser_validation_msg = Define("Configuration_Settings_GlobalSettings_SMTPUser_validation_msg");
 
-            public static readonly MessageKey Configuration_Settings_GlobalSettings_SenderAddress_validation_msg = new MessageKey(Messages.ResourceManager, "Configuration_Settings_GlobalSettings_SenderAddress_validation_msg");
+            public static readonly MessageKey Configuration_Settings_GlobalSettings_SenderAddress_validation_msg = Define("Configuration_Settings_GlobalSettings_SenderAddress_validation_msg");
 
             /// <summary>
             /// These keys end in _txt rather than _msg, and each of the three settings has a plain
             /// key and a matching Range key.
             /// </summary>
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_HEPAFilterServiceRange_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_HEPAFilterServiceRange_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_HEPAFilterServiceRange_txt = Define("Configuration_Settings_AdvancedSettings_HEPAFilterServiceRange_txt");
 
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_HEPAFilterServices_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_HEPAFilterServices_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_HEPAFilterServices_txt = Define("Configuration_Settings_AdvancedSettings_HEPAFilterServices_txt");
 
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHeadRange_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHeadRange_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHeadRange_txt = Define("Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHeadRange_txt");
 
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHead_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHead_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHead_txt = Define("Configuration_Settings_AdvancedSettings_OperationBetweenPipettorHead_txt");
 
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_PipettorHeadServiceRange_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_PipettorHeadServiceRange_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_PipettorHeadServiceRange_txt = Define("Configuration_Settings_AdvancedSettings_PipettorHeadServiceRange_txt");
 
-            public static readonly MessageKey Configuration_Settings_AdvancedSettings_PipettorHeadServices_txt = new MessageKey(Messages.ResourceManager, "Configuration_Settings_AdvancedSettings_PipettorHeadServices_txt");
+            public static readonly MessageKey Configuration_Settings_AdvancedSettings_PipettorHeadServices_txt = Define("Configuration_Settings_AdvancedSettings_PipettorHeadServices_txt");
+
+            private static MessageKey Define(string name)
+            {
+                DefinedNames.Add(name);
+                return new MessageKey(Messages.ResourceManager, name);
+            }
         }
     }
 }
